The push tests leave database rows behind. The test for pushing to every registered device removes its two device rows only after the service call returns. If that call throws, the rows stay in the device table, even though the comment above the delete promises the table is left as it was. The phone test inserts a customer row and never removes it, so every run adds a customer with a made-up phone and token. Each test should remove the rows it inserted, however it ends, before any assertion runs.

Two tests in this class write to the database before calling the service. SendPushNotificationReachesEveryRegisteredDevice inserts two rows into tbl_mst_push_notification, one for reg and one for reg2. It then calls Site.Result for SendPushNotification and deletes both rows. SendPushNotificationByPhoneReachesTheCustomersDevice inserts one row into tbl_mst_customer that ties phone to token, calls Site.Result for SendPushNotificationByPhone, and then only reads back and asserts. It never deletes the customer row.

The first test's comment says the rows go before any assertion runs, so a failing assertion still leaves the device table as it was. That holds for the assertions. It does not hold for the service call. The delete is a plain statement after the Site.Result line. If that call throws, for example because the request fails or the result cannot be read, the delete never runs and both device rows stay. Those rows are live registrations. Any later SendPushNotification call from another test or another run would probably keep sending a form to reg and reg2. That is exactly the kind of leftover state the comment means to rule out.

The second test has no cleanup at all. On every run it leaves a customer row behind, whether the test passes or fails. The values come from Db.Code, which probably returns a fresh code for each prefix. So the leftover rows do not collide with the next run, but they pile up in tbl_mst_customer, each with a phone number and a reg_id that point nowhere real. This is a plain omission rather than a design choice. The device test shows that the file's intent is to leave the tables as it found them.

The fix puts the service call inside a try and the delete inside the matching finally, in both tests. The assertions stay after the try/finally, exactly where they are. So the order the first test's comment describes still holds: the rows are gone before any Assert runs. The finally block now also covers the one step the comment silently skipped. The comment has to change with it, because it should now say that neither a failing call nor a failing assertion leaves rows behind.

I thought about wrapping each whole test body in the try, assertions included. That would also clean up, but it would change the order the first test relies on. Reading back from the stand-in after the delete shows that the push happened while the rows existed, so nothing depends on them lingering. Keeping the assertions outside also means an assertion failure is reported on its own and not tangled with cleanup. I also thought about xUnit's IDisposable class fixture. But the rows belong to single tests and are keyed by values created inside those tests. A class-level teardown would have to collect them through shared fields, which is more machinery than two try/finally blocks and no clearer.

The answer variable needs care. Today it is declared with var on the same line as the call. Once the call moves into the try, answer has to be declared before it as a string, because the assertions after the block still read it. That is the type the assertions already treat it as, since it goes to Assert.StartsWith and the same service helper's Value goes to Assert.DoesNotContain elsewhere. The compiler's definite-assignment rule is satisfied: if the try block finishes normally, answer is assigned, and if it throws, the test never reaches the reads. No assertion, expected value or service argument changes. The only difference a caller of these tests would notice is the table contents after a run.

For the customer row, the delete matches on both phone1 and reg_id, using the same two parameters the insert used. Matching on both narrows the delete to exactly the row this test created, even if another row happens to share one of the values. The parameter style @p0 and @p1 with the values passed after the SQL is the same style Db.Exec already uses for the insert, so nothing new is called.

Take the first test with the service call throwing. Today the insert leaves two rows with reg_id equal to reg and reg2. The exception skips the delete, and after the run both rows are still in tbl_mst_push_notification. With the change, the finally block runs the same delete for reg and reg2 before the exception leaves the test, so the table ends as it started. If the call succeeds, both versions delete the two rows and then assert on the same forms, so the result is identical.

Now take the phone test on a normal passing run. Today one row is left in tbl_mst_customer with the fresh phone and token, and ten runs leave ten such rows. With the change, the row is removed right after the call returns, before Received(token) is read. That read only looks at what the stand-in has already received, so the lookup still finds the one form under the token. If the call throws instead, the row is still removed, where today it would stay.

The other two tests do not touch the database, so they need nothing. The ZENVATRA test only sends to an id it makes up, and BadJsonSendsNothing only makes one bad call and counts forms at the stand-in. A useful check of the change is to make the service call fail on purpose and confirm that neither table holds rows for the generated codes afterwards. The happy path is already pinned by the existing Single calls and field assertions, which stay as they are.

@@ -36,11 +36,18 @@
         {
             string reg = Db.Code("REG"), reg2 = Db.Code("REG");
             Db.Exec("insert into tbl_mst_push_notification (reg_id, IMEI, mac_address, loc_code) values (@p0, '3569', 'AA:BB', 'L1'), (@p1, '3570', 'AA:BC', 'L2')", reg, reg2);
-            var answer = Site.Result("SendPushNotification", ("value", "New prices"), ("title", "Prices & offers"),
-                ("refresh_mst_stock", "1"), ("refresh_mst_stock_extra", "0")).Value;
-            // Rows are deleted before any assertion runs, so a failing assertion still leaves the
-            // device table as it was.
-            Db.Exec("delete from tbl_mst_push_notification where reg_id in (@p0, @p1)", reg, reg2);
+            // Rows are deleted in the finally block, before any assertion runs, so neither a
+            // failing service call nor a failing assertion leaves them in the device table.
+            string answer;
+            try
+            {
+                answer = Site.Result("SendPushNotification", ("value", "New prices"), ("title", "Prices & offers"),
+                    ("refresh_mst_stock", "1"), ("refresh_mst_stock_extra", "0")).Value;
+            }
+            finally
+            {
+                Db.Exec("delete from tbl_mst_push_notification where reg_id in (@p0, @p1)", reg, reg2);
+            }
             // Single on both ids means the one call sent exactly one form to each registered
             // device.
             var form = Received(reg).Single();
@@ -73,8 +80,18 @@
             // The customer row ties the phone to a token, and the push is expected under that
             // token, not under the phone.
             Db.Exec("insert into tbl_mst_customer (custm_name, phone1, reg_id) values ('Rami', @p0, @p1)", phone, token);
-            var answer = Site.Result("SendPushNotificationByPhone", ("phone", phone), ("title_msg", "Invoice"),
-                ("body_msg", "Your invoice is ready"), ("invoice_no", invoice)).Value;
+            // The customer row is deleted in the finally block, before any assertion runs, so the
+            // customer table is left as it was whether the call or an assertion fails.
+            string answer;
+            try
+            {
+                answer = Site.Result("SendPushNotificationByPhone", ("phone", phone), ("title_msg", "Invoice"),
+                    ("body_msg", "Your invoice is ready"), ("invoice_no", invoice)).Value;
+            }
+            finally
+            {
+                Db.Exec("delete from tbl_mst_customer where phone1 = @p0 and reg_id = @p1", phone, token);
+            }
             var form = Received(token).Single();
             Assert.StartsWith("id=", answer);
             Assert.Equal("Invoice", Field(form, "title"));
